A service can turn only one option value into a string for XML, or one string back into a value, per call. Whoever saves or loads a full set of options has to write the same loop each time and keep every name paired with its result in the right order. We want a service to convert a whole set of named options in one step, in both directions, keeping the order given and applying that service's own conversion rules. Existing services must keep working without being touched, and the documentation of the single conversions should point to the new ability.

The interface describes a service by how its option values are read from and written to XML, and two members carry that work. convertValueToString takes an option name, a value and an XML writer and returns a string. convertStringToValue takes an option name, a string and an XML reader and returns an object. Each call deals with exactly one option, and the result comes back without its name.

Options rarely travel alone, though. Code that writes a service's input data probably has a group of named options in hand and needs the string form of each, still paired with its name. With only the single conversions available, that code has to loop, call, and pair the result with the name again, and the loading side has to do the same in reverse. Nothing in that loop depends on the particular service, so it belongs next to the contract.

The obvious place would be two more members on the interface, but that breaks implementers. TSServiceName is an abstract class that implements TSServiceNameInterface and declares each of its members, so it would stop compiling until it declared the new ones as well, and so would any direct implementer elsewhere. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I would have to confirm first. Extension methods in a static class beside the interface need neither, and every existing service gets them unchanged.

So I add TSServiceNameOptionConverter with convertValuesToStrings and convertStringsToValues, both extending TSServiceNameInterface. They contain no conversion rules of their own. Each one calls the interface's single conversion for every option, so a service that overrides convertValueToString or convertStringToValue has its override applied to every entry. The writer or reader is passed through as given, the same instance for every option in the set.

For the shape of the data I considered a dictionary in and a dictionary out. A Dictionary does not promise an enumeration order, and for something that ends up in XML I want the order to be the caller's. It would also force a decision about repeated names. A sequence of name and value pairs avoids both problems, and a caller who does have a dictionary with string keys and object values can still pass it, because it is itself a sequence of such pairs. The result is a list of pairs, and what convertStringsToValues returns can be handed straight to convertValuesToStrings.

Take a service that renders the integer 12 as "12" and true as "true", and a set holding "spacing" with 12 followed by "directed" with true. Under the present lines the caller makes two calls, gets back "12" and then "true", and must attach "spacing" and "directed" again itself. With the new method a single call returns a list of two pairs, "spacing" with "12" and then "directed" with "true".

The reverse works alike. If the same service parses those strings into an integer and a boolean, passing the two string pairs to convertStringsToValues returns "spacing" with 12 and "directed" with true, in that order. An empty set gives an empty list in either direction, with no conversion call made. A name that occurs twice is converted twice and appears twice, since merging entries would be a decision for the caller.

A null value inside a pair goes to the service's conversion as it is, because what null means for an option is the service's business and a skipped entry would be easy to miss. If a conversion throws, the exception reaches the caller unchanged and no list is returned, so nobody receives half a set by accident. I thought about wrapping the exception to add the option name, but then callers would have to handle a different exception type from the one the single conversion raises.

The documentation has to follow. The summaries of the two single conversions should say that they handle one option, and each should refer to its counterpart for sets. The current seealso entries there have a cref without quotes and a tag that is never properly closed, which is not well-formed XML, so a documentation tool would probably reject the whole comment along with any pointer I place next to it. I therefore write those two references in proper form. The interface summary also gets a sentence leading to the new class.

The remaining need is the import of System.Collections.Generic for the pair, list and sequence types. The signatures of convertValueToString and convertStringToValue stay as they are. The new names are distinct from theirs, so an existing call to a single conversion cannot bind to one of the new methods.

A test should use a small fake service that records its calls. It should check that names, results and order match the input in both directions, that the same writer or reader instance reaches every call, and that an empty set gives an empty list. It should also pass a repeated name and a null value, confirm that an exception from the second of three options arrives as thrown and that the third is never attempted, and call the methods on a variable typed as TSServiceName, since callers may well hold that type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.soldetro.common;
 using com.soldetro.service;
 using java.io;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Describes one service: how its description, constraints and option values are read from and
-	/// written to XML, and its names.
+	/// written to XML, and its names. Whole sets of option values are converted with the methods of
+	/// <see cref="TSServiceNameOptionConverter"/>.
 	/// </summary>
 	public interface TSServiceNameInterface : java.io.Serializable.__Interface
 	{
@@ -66,23 +68,25 @@
 		com.soldetro.util.xml.TSMappingTable getEnumerationTable();
 
 		/// <summary>
-		/// Converts a value to string.
+		/// Converts the value of one option to string.
 		/// </summary>
 		/// <param name="str">the option name.</param>
 		/// <param name="obj">the value</param>
 		/// <param name="tsxmlw">the XML writer.</param>
 		/// <returns> the string representation of the value. </returns>
-		/// <seealso cref= #convertStringToValue(String,String,TSXMLReader) </seealso>
+		/// <seealso cref="convertStringToValue(string, string, com.soldetro.util.xml.TSXMLReader)"/>
+		/// <seealso cref="TSServiceNameOptionConverter.convertValuesToStrings"/>
 		string convertValueToString(string str, object obj, com.soldetro.util.xml.TSXMLWriter tsxmlw);
 
 		/// <summary>
-		/// Converts a string to a value.
+		/// Converts the string of one option to its value.
 		/// </summary>
 		/// <param name="str1">the option name.</param>
 		/// <param name="str2">the value.</param>
 		/// <param name="tsxmlr">the XML reader.</param>
 		/// <returns> the value object. </returns>
-		/// <seealso cref= #convertValueToString(String,Object,TSXMLWriter) </seealso>
+		/// <seealso cref="convertValueToString(string, object, com.soldetro.util.xml.TSXMLWriter)"/>
+		/// <seealso cref="TSServiceNameOptionConverter.convertStringsToValues"/>
 		object convertStringToValue(string str1, string str2, com.soldetro.util.xml.TSXMLReader tsxmlr);
 
 		/// <summary>
@@ -95,4 +99,51 @@
 
 
 	} // TSServiceNameInterface
+
+	/// <summary>
+	/// Converts whole sets of named option values of a service to strings and back. Every option
+	/// goes through the conversion of the service itself.
+	/// </summary>
+	public static class TSServiceNameOptionConverter
+	{
+		/// <summary>
+		/// Converts the values of a set of options to strings.
+		/// </summary>
+		/// <param name="serviceName">the service the options belong to.</param>
+		/// <param name="values">the option names with their values.</param>
+		/// <param name="tsxmlw">the XML writer.</param>
+		/// <returns> the option names with their strings, in the order of the given values. </returns>
+		public static IList<KeyValuePair<string, string>> convertValuesToStrings(this TSServiceNameInterface serviceName, IEnumerable<KeyValuePair<string, object>> values, com.soldetro.util.xml.TSXMLWriter tsxmlw)
+		{
+			List<KeyValuePair<string, string>> strings = new List<KeyValuePair<string, string>>();
+
+			foreach (KeyValuePair<string, object> option in values)
+			{
+				string str = serviceName.convertValueToString(option.Key, option.Value, tsxmlw);
+				strings.Add(new KeyValuePair<string, string>(option.Key, str));
+			}
+
+			return strings;
+		}
+
+		/// <summary>
+		/// Converts the strings of a set of options to values.
+		/// </summary>
+		/// <param name="serviceName">the service the options belong to.</param>
+		/// <param name="strings">the option names with their strings.</param>
+		/// <param name="tsxmlr">the XML reader.</param>
+		/// <returns> the option names with their values, in the order of the given strings. </returns>
+		public static IList<KeyValuePair<string, object>> convertStringsToValues(this TSServiceNameInterface serviceName, IEnumerable<KeyValuePair<string, string>> strings, com.soldetro.util.xml.TSXMLReader tsxmlr)
+		{
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+			foreach (KeyValuePair<string, string> option in strings)
+			{
+				object obj = serviceName.convertStringToValue(option.Key, option.Value, tsxmlr);
+				values.Add(new KeyValuePair<string, object>(option.Key, obj));
+			}
+
+			return values;
+		}
+	} // TSServiceNameOptionConverter
 } // com.soldetro.service
